A remembered login can be lost, or loading it can fail outright, only because another process holds the file at that moment. A brief hold should be ridden out when the login is loaded, saved or cleared. If the file stays busy, loading should report no login and leave the file for next time. Logins that are really invalid, expired or for another profile must still be deleted, so users don't sign in again needlessly.

Load puts two different situations into one catch block. One is a file that was read and found bad: too large, undecryptable, expired, or saved for a different profile. The other is a file that could not be read at all, because something else has it open. Both end in Clear, yet only the first says anything about the login. A sharing conflict on File.ReadAllBytes is an IOException, and that is not evidence that the token is worthless.

Take a valid login whose file is held exclusively for 60 ms when Load runs. Today the read throws and the catch calls Clear. If the holder is still there and does not permit deletion, File.Delete throws as well, and that exception leaves Load. If the holder permits deletion or has just let go, a good login is deleted and Load returns null. With up to five tries 40 ms apart, the first two fail, the third comes at roughly 80 ms, and the login is returned. If the hold lasts a full second, Load gives up after about 160 ms of pauses, returns null and leaves the file alone.

Simply catching IOException around the whole of Load is tempting, but too broad. Decoding might conceivably raise an exception of that family for damaged content, and such a file should still go. So I confine the lenient handling to the reading step and leave decryption and the validity checks under the outer catch. InvalidDataException does not derive from IOException, so an oversized file is neither retried nor spared. Denied access is a different exception type too, and it keeps its present treatment.

Save and Clear meet the same conflict from the other side: File.Replace, File.Move and File.Delete can all fail while someone is reading. I want one small waiting routine for all three operations rather than three loops. In Save the existence check has to be repeated on every try, because the target may vanish or appear between the check and the swap; a second look then picks the right call. The temporary file is written once, before the waiting starts, and the finally block still removes it if the swap never succeeds.

When the tries run out, Save and Clear still throw to their callers, since a login that was not stored or not removed should not pass for success. Inside Load, though, a failed deletion of a bad file can be swallowed if it is an IOException: the file remains, but the next Load judges it again and rejects it again. Null fits the caller, which assigns the result straight to its saved login. The pauses block the calling thread, which is why I keep the total short.

Tests should hold the file open with no sharing and check that Load returns null and the file survives, then release it and check that the same login loads. A short hold should end in success for Load, Save and Clear. An expired login, one for another profile, and a file of 20001 bytes must still be deleted when nobody holds them.

@@ -1,10 +1,10 @@
 /*
  * Keeps a remembered login in one file encrypted with Windows DPAPI for the current user. Save
  * writes a temporary file and then swaps it into place. Load returns the login only if it
- * decrypts, has not expired, and was saved for the same connection profile; any other outcome
- * deletes the file.
+ * decrypts, has not expired, and was saved for the same connection profile; a login that fails
+ * any of these is deleted, while a file that stays busy is kept for the next Load.
  */
-using System; using System.IO; using System.Security.Cryptography; using System.Text;
+using System; using System.IO; using System.Security.Cryptography; using System.Text; using System.Threading;
 
 public sealed class RememberedAccess { public string Id, Hash, User; public int Version; public DateTime StartedUtc, ExpiresUtc; }
 public sealed class RememberedLoginFile { public ConnectionProfile Profile; public string Token, Name; public DateTime ExpiresUtc; }
@@ -22,28 +22,43 @@
   Directory.CreateDirectory(Path.GetDirectoryName(path));
   // Replacing an existing file, or moving into an empty path, avoids leaving a half-written login
   // behind. The finally block removes the temp file if writing or swapping fails.
-  string tmp=path+".tmp"; try { File.WriteAllBytes(tmp,data); if(File.Exists(path)) File.Replace(tmp,path,null); else File.Move(tmp,path); }
+  // Another process may hold the file for a moment, so the swap waits for it. Every try looks
+  // again whether there is a file to replace.
+  string tmp=path+".tmp"; try { File.WriteAllBytes(tmp,data); WhenFree(()=>{ if(File.Exists(path)) File.Replace(tmp,path,null); else File.Move(tmp,path); }); }
   finally { if(File.Exists(tmp)) File.Delete(tmp); }
  }
  public RememberedLoginFile Load(ConnectionProfile profile) {
-  if(!File.Exists(path)) return null;
+  byte[] data=null;
   try {
-   // Files over 20000 bytes are treated as invalid before decryption, so the catch below deletes
-   // them.
-   if(new FileInfo(path).Length>20000L) throw new InvalidDataException();
-   var v=WireJson.Decode<RememberedLoginFile>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),entropy,DataProtectionScope.CurrentUser)));
+   // Files over 20000 bytes are treated as invalid before decryption, so the outer catch deletes
+   // them. A file that stays busy says nothing about the login in it and is left alone.
+   try { WhenFree(()=>{ if(!File.Exists(path)) return; if(new FileInfo(path).Length>20000L) throw new InvalidDataException(); data=File.ReadAllBytes(path); }); }
+   catch(IOException) { return null; }
+   if(data==null) return null;
+   var v=WireJson.Decode<RememberedLoginFile>(Encoding.UTF8.GetString(ProtectedData.Unprotect(data,entropy,DataProtectionScope.CurrentUser)));
    // Expiry is compared in UTC. A null token, a token longer than 200 characters, or a different
    // profile all lead to the catch block, which clears the file.
    if(v==null||v.Profile==null||v.ExpiresUtc<=DateTime.UtcNow||v.Token==null||v.Token.Length>200||!Same(v.Profile,profile)) throw new InvalidDataException();
    return v;
-  } catch { Clear(); return null; }
+  // A bad file that is too busy to delete is rejected again by the next Load.
+  } catch { try { Clear(); } catch(IOException) { } return null; }
  }
  /// <summary>
  /// Host and fingerprint are compared case-insensitively, while port and tenant must match exactly.
  /// A null b never matches.
  /// </summary>
  static bool Same(ConnectionProfile a, ConnectionProfile b) { return b!=null&&string.Equals(a.Host,b.Host,StringComparison.OrdinalIgnoreCase)&&a.Port==b.Port&&a.Tenant==b.Tenant&&string.Equals(a.Fingerprint,b.Fingerprint,StringComparison.OrdinalIgnoreCase); }
- public void Clear() { if(File.Exists(path)) File.Delete(path); }
+ public void Clear() { WhenFree(()=>{ if(File.Exists(path)) File.Delete(path); }); }
+ /// <summary>
+ /// Runs a file operation, trying up to five times with 40 ms between tries while it fails with an
+ /// IOException. The last failure goes to the caller.
+ /// </summary>
+ static void WhenFree(Action step) {
+  for(int left=4;;left--) {
+   try { step(); return; } catch(IOException) { if(left==0) throw; }
+   Thread.Sleep(40);
+  }
+ }
  /// <summary>True when compromised-fingerprints.txt beside the stored login lists this server identity, one a line.</summary>
  public bool IsFingerprintCompromised(string fingerprint) { string f=Path.Combine(Path.GetDirectoryName(path),"compromised-fingerprints.txt"); return fingerprint!=null&&File.Exists(f)&&Array.Exists(File.ReadAllLines(f),x=>string.Equals(x.Trim(),fingerprint,StringComparison.OrdinalIgnoreCase)); }
 }
